The song info popup gives no feedback when it refuses or discards input. If the working copy does not pass IsSetInfo, Enter silently does nothing, so the user cannot tell why the popup stays open. Escape throws away every edit at once with no warning, even after a lot of typing. I want three things. The popup should say when Enter was refused. The first Escape after real changes should only warn, and a second Escape should close. Each edited row should be marked so the user can see what would be lost or saved.

Today Update reads Enter and Escape at the top of every frame after the opening one. It computes isConfirm as "Return pressed and info.IsSetInfo()". If either isConfirm or an Escape press is true, it writes the copy into bundle.info only when confirming, deactivates the panel and calls onConfirm with isConfirm. Two user-facing gaps follow from that single condition.

The first gap is a refused Enter. It is indistinguishable from no key at all: the condition is false, the frame falls through to the row-moving and field-editing code, and ShowInfo redraws the same text. The existing comment says as much ("Enter neither closes nor confirms the popup"), but nothing on screen says it.

The second gap is Escape. It is unconditional: any Escape closes, and it reports false unless a valid Enter is pressed in the same frame. Show made info a JSON copy of bundle.info, so closing simply drops that copy and every edit with it.

What I want is a small state machine in front of the closing logic, plus a status line in ShowInfo. I add two fields, a message string shown under the rows and an isCancelPending flag. Show resets both alongside index, because the singleton is reused for every song and a stale warning must not carry into the next opening.

To decide whether Escape needs a warning, I need to know whether the copy differs from bundle.info. Show already round-trips through JsonUtility, so I compare JsonUtility.ToJson(info) against JsonUtility.ToJson(bundle.info) in a small HasChanges method. I prefer this to comparing the seven shown fields one by one. It covers every serialized field of MusicInfo, including any that ShowInfo does not display, and it uses exactly the representation the copy was made with. A field that never changed serializes identically, so an untouched popup reports no changes.

The per-row markers are a different need. There I compare each displayed field directly against bundle.info: title and artist as strings, bpm and time as ints, and beatMeter, musicCategory and storyCategory as their enum values with !=. The result is a bool array that lines up with the rows array, and a row gets " *" appended when its flag is set. This keeps the row order tied to the same seven entries that index and the switch in Update already depend on.

The new closing logic works like this. isEnter and isEscape are read once. isConfirm stays "Enter and IsSetInfo". isCancel is "Escape and (isCancelPending or no changes)". If isConfirm or isCancel is true, the old body runs unchanged: it assigns on confirm, hides the panel, invokes onConfirm and returns. Otherwise, if Escape or Enter was pressed, the popup stays open. isCancelPending is set to whether it was Escape, message becomes either the discard warning or the refusal notice, ShowInfo redraws, and the frame returns without editing anything. After that, any other key press (Input.anyKeyDown) clears both the pending flag and the message before the usual move/edit path runs. The message then disappears as soon as the user does something else, and a half-armed discard cannot linger across typing.

The order of these checks matters for frames where both keys are pressed. The old code closed on Escape whenever Enter was refused, and confirmed whenever Enter was valid, regardless of Escape. With the new code, a valid Enter together with Escape still confirms, because isConfirm is tested first in the same condition. An invalid Enter together with Escape follows the Escape rule: it closes right away if there are no changes or a warning is already pending, and otherwise it warns. I think that is the honest behaviour, since the user did ask to cancel and has unsaved edits.

There is one deliberate behavioural difference beyond the requested ones. A frame with a refused Enter used to continue into the field switch, and now it returns after showing the notice. That switch calls EditDirectory.InputName for text rows, which probably ignores Return anyway, and arrow keys, typed characters or Backspace pressed in the same frame are the only things that could be lost. Returning early keeps a refusal from also moving the cursor, which reads better.

Here is the first example, an existing song where the user adds "abc" to the title and presses Escape. Today that Escape hides the panel and onConfirm receives false, with bundle.info untouched and the typing gone. With the new lines, HasChanges is true and isCancelPending is false, so isCancel is false. The panel stays up, row 0 reads "> 제목 …abc *", and the line "변경 사항이 있습니다. Esc를 한 번 더 누르면 취소합니다" sits above the key hints. A second Escape finds isCancelPending true, closes, and onConfirm still gets false, as before.

Here is the second example, the same popup opened and closed with Escape without any edit. Both JSON strings match, so HasChanges is false and the first Escape closes exactly as today. Callers that pass their callback through Show see the same true/false contract. They simply get false one key press later when there are unsaved edits.

For a refused Enter, meaning info.IsSetInfo() returns false, the panel stays open as it does now. The difference is that the footer now shows "입력이 완전하지 않아 확인할 수 없습니다", and any following key clears it. For a brand-new song the same rules apply: bundle.info is whatever the caller prepared, so the first edited field gets its marker and an Escape after that asks first. I also update the top summary, the Korean class comment and the inline comment about IsSetInfo so that none of them still describes Escape as immediate or Enter as silent.

A test should pin down several cases. Escape on an unchanged copy closes at once with false. Escape after an edit only sets the warning, and a second Escape closes with false while bundle.info stays unchanged. Any non-Escape key between the two resets the sequence. A refused Enter keeps the panel open, shows the notice and leaves index and fields untouched in that frame. A valid Enter always confirms, even with an armed warning. The row markers should also be checked so they appear only on rows whose value differs from bundle.info, and disappear again when a value is stepped back to its original with the arrows.

@@ -5,7 +5,9 @@
  * cursor or edits the selected field: text and numbers go through EditDirectory.InputName, and
  * enum fields step with the left and right arrows. Enter is accepted only when the copy passes
  * IsSetInfo; it then replaces bundle.info, and onConfirm hears true for Enter and false for
- * Escape.
+ * Escape. A refused Enter shows a notice under the rows. When the copy differs from bundle.info,
+ * the first Escape only warns and a second Escape in a row cancels. Rows whose value differs
+ * from bundle.info are marked with " *".
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 
 // 곡 정보 창: 위/아래 화살표로 항목을 고르고, 제목과 아티스트는 글자와 숫자, BPM과 길이는 숫자(Backspace로 지움),
 // 박자와 분류는 좌/우 화살표로 바꿉니다. Enter 확인(곡 정보에 적용), Esc 취소(그대로)
+// 바뀐 항목에는 *가 붙고, 바뀐 것이 있으면 Esc를 두 번 눌러야 취소됩니다. 확인할 수 없으면 안내가 나옵니다.
 public class EditMusicInfo : Singleton<EditMusicInfo>
 {
     [SerializeField] private GameObject panel;
@@ -32,6 +35,15 @@
     private int index;
     private Action<bool> onConfirm;
     private int openFrame;
+    /// <summary>
+    /// Line shown under the rows; it explains a refused Enter or what a second Escape does.
+    /// Any other key press clears it.
+    /// </summary>
+    private string message;
+    /// <summary>
+    /// Set by an Escape that found changes; the next Escape cancels, any other key clears it.
+    /// </summary>
+    private bool isCancelPending;
 
     public void Show(bool isNew, EditMusicBundle bundle, Action<bool> onConfirm)
     {
@@ -42,6 +54,8 @@
         openFrame = Time.frameCount;
         info = JsonUtility.FromJson<MusicInfo>(JsonUtility.ToJson(bundle.info));
         index = 0;
+        message = "";
+        isCancelPending = false;
 
         Windows.Show(panel);
         ShowInfo();
@@ -50,7 +64,10 @@
     private void ShowInfo()
     {
         string[] rows = { $"제목 {info.title}", $"아티스트 {info.artist}", $"BPM {info.bpm}", $"박자 {info.beatMeter}", $"길이 {info.time}초", $"곡 분류 {info.musicCategory}", $"스토리 분류 {info.storyCategory}" };
-        string text = $"{(isNew ? "새 곡 정보" : "곡 정보")}\n{string.Join("\n", rows.Select((row, i) => (i == index ? "> " : "  ") + row))}\nEnter: 확인  Esc: 취소";
+        // Same order as rows; a row is marked when its value differs from bundle.info.
+        bool[] changed = { info.title != bundle.info.title, info.artist != bundle.info.artist, info.bpm != bundle.info.bpm, info.beatMeter != bundle.info.beatMeter, info.time != bundle.info.time, info.musicCategory != bundle.info.musicCategory, info.storyCategory != bundle.info.storyCategory };
+        string status = string.IsNullOrEmpty(message) ? "" : message + "\n";
+        string text = $"{(isNew ? "새 곡 정보" : "곡 정보")}\n{string.Join("\n", rows.Select((row, i) => (i == index ? "> " : "  ") + row + (changed[i] ? " *" : "")))}\n{status}Enter: 확인  Esc: 취소";
         // The text is assigned only when it differs from what is already shown.
         if (text != infoText.text)
         {
@@ -65,9 +82,13 @@
             return;
         }
 
-        // While IsSetInfo is false, Enter neither closes nor confirms the popup.
-        bool isConfirm = Input.GetKeyDown(KeyCode.Return) && info.IsSetInfo();
-        if (isConfirm || Input.GetKeyDown(KeyCode.Escape))
+        bool isEnter = Input.GetKeyDown(KeyCode.Return);
+        bool isEscape = Input.GetKeyDown(KeyCode.Escape);
+        // While IsSetInfo is false, Enter neither closes nor confirms the popup; a notice says so.
+        bool isConfirm = isEnter && info.IsSetInfo();
+        // With unsaved changes, only an Escape that follows a warning Escape cancels.
+        bool isCancel = isEscape && (isCancelPending || !HasChanges());
+        if (isConfirm || isCancel)
         {
             if (isConfirm)
             {
@@ -76,6 +97,22 @@
             panel.SetActive(false);
             onConfirm?.Invoke(isConfirm);
             return;
+        }
+
+        // A refused Enter or a warning Escape edits nothing on this frame.
+        if (isEscape || isEnter)
+        {
+            isCancelPending = isEscape;
+            message = isEscape ? "변경 사항이 있습니다. Esc를 한 번 더 누르면 취소합니다" : "입력이 완전하지 않아 확인할 수 없습니다";
+            ShowInfo();
+            return;
+        }
+
+        // Any other key withdraws a pending cancel and clears the notice.
+        if (Input.anyKeyDown)
+        {
+            isCancelPending = false;
+            message = "";
         }
 
         int move = Input.GetKeyDown(KeyCode.UpArrow) ? -1 : Input.GetKeyDown(KeyCode.DownArrow) ? 1 : 0;
@@ -96,6 +133,15 @@
             case 6: info.storyCategory = Next(info.storyCategory, change); break;
         }
         ShowInfo();
+    }
+
+    /// <summary>
+    /// True when the working copy differs from bundle.info in any serialized field, compared in the
+    /// same JSON form that Show copies with.
+    /// </summary>
+    private bool HasChanges()
+    {
+        return JsonUtility.ToJson(info) != JsonUtility.ToJson(bundle.info);
     }
 
     /// <summary>
